Deleting a car is final for the object: once it is marked deleted, nothing remembers whether it was new, attached, updated or unchanged. Callers need a way to take a deletion back before saving, so that the car is again treated as it was.

Delete writes CarState.Deleted over the stored state, and that stored value is the only record of what the car was. The public State setter can do the same. A caller who wants to back out has to guess a value, and the guess matters: the collection exports cars whose State is not Unchanged, so a wrong one probably sends a needless update or a second insert.

I remember the state at the moment of deletion and add Undelete to put it back. Resetting to Unchanged would be simpler, but it turns a New car into one that is never written as an insert. I record the computed State rather than the stored field, in line with the copy constructor, so an edited car is remembered as Updated. Because the setter accepts Deleted too, I route that value through Delete; every other value is stored as before.

Take a car that is New. Today Delete leaves Deleted and the earlier value is gone; with the new lines, Delete followed by Undelete gives New again. Deleting twice must not record Deleted as the state to return to, so the value is only taken when the car is not already deleted. Undelete on a car that is not deleted does nothing. A car that was Unchanged, is deleted and then edited goes back to a stored Unchanged, from which the getter should still report the edit.

The copy constructor has to carry the remembered state, otherwise a copy of a deleted car would come back as New whatever its source was. Whether CloneValues also carries change flags still has to be checked, since that decides what a restored copy says about edits made after deletion. The state field is internal, so I should also check that no other code writes Deleted straight into it. Tests should pin the round trip for each state, the double delete, deletion through the setter, and the restored copy.

@@ -103,6 +103,7 @@
 		{
 			Attributes.CloneValues(source.Attributes);
 			this.state = source.State;
+			this.stateBeforeDelete = source.stateBeforeDelete;
 		}
 
 		#endregion
@@ -161,7 +162,13 @@
 				}
 				return this.state;
 			}
-			set { state = value; }
+			set
+			{
+				if (CarState.Deleted == value)
+					Delete();
+				else
+					state = value;
+			}
 		}
 
 
@@ -192,13 +199,33 @@
 
 
 		/// <summary>
+		/// State the car had when it was deleted. Undelete returns to it.
+		/// </summary>
+		private CarState stateBeforeDelete = CarState.New;
+
+
+		/// <summary>
 		/// Register deletion of object.
 		/// </summary>
 		public void Delete()
 		{
-			// Writes the stored field directly, so State returns Deleted from then on regardless
-			// of later attribute changes.
+			// A second call must not overwrite the remembered state with Deleted.
+			if (CarState.Deleted != state)
+				stateBeforeDelete = State;
+
+			// Writes the stored field directly, so State returns Deleted regardless of later
+			// attribute changes, until Undelete is called or another state is set.
 			state = CarState.Deleted;
+		}
+
+
+		/// <summary>
+		/// Takes back a deletion. Does nothing if the car is not deleted.
+		/// </summary>
+		public void Undelete()
+		{
+			if (CarState.Deleted == state)
+				state = stateBeforeDelete;
 		}
 
 
